When an import of a tax-authority XML file fails, the user is always told that the selected file does not meet the requirements and is invited to send it in for a paid review. That is wrong when the chosen period contains a date that does not exist, or when the file is missing, locked by another program or not permitted to be read. In those cases the error box should name the real cause and say what to check. Genuine content errors must keep today's text, and every failure must still be logged, show the exception's message and reset the control.

LoadImportFile has one handler, catch (Exception ex), for everything from the first userControl.Reset() to the last step after the import. Whatever goes wrong inside, the box says that reading failed because the selected XML file does not meet the requirements, and it points the user to the developer of their invoicing program or to a review that costs money. The exception's message is appended at the end, but the main sentence has already given a verdict that the code has no basis for.

Two kinds of failure clearly do not deserve that verdict. The first happens before the importer exists: the period's year, month and day numbers go straight into two DateTime constructors, which throw ArgumentOutOfRangeException for a day that is not in the calendar. The second is access to the file. Opening a file that was moved, or that another program holds exclusively, gives an IOException, and missing rights give an UnauthorizedAccessException. Neither says anything about the XML inside.

Take a start of 2023, 2, 29. Today new DateTime(2023, 2, 29) throws, the handler catches it, and the user reads that the file is not compliant although nobody has looked at it. With the change, the same input produces a text saying that the period contains an invalid date, that reading did not start, and that the start and end dates need checking. The method then returns before any importer is created. Likewise, a file open elsewhere with an exclusive lock gets the compliance text today, and afterwards gets one saying that the file cannot be read and asking whether it exists, is in use or is out of reach for lack of rights.

For the period I want a small try around GetImportPeriod and the two constructors, catching only ArgumentOutOfRangeException. A clause for that type on the outer try would be shorter, but the importer could plausibly throw the same type while handling bad content, and then a broken file would be blamed on the dates. Any other exception from those lines still reaches the outer handler as it does now. The two dates have to be declared ahead of the inner try, and since its catch returns, the compiler accepts them as assigned further down.

For access errors, clauses on the outer try are enough. They must stand before the general one, and there have to be two, because UnauthorizedAccessException does not derive from IOException. FileNotFoundException and DirectoryNotFoundException do, so they need nothing extra. I am assuming that the importer lets these types through unwrapped; that still has to be checked, and if it wraps them the user simply keeps getting the present text. An IOException raised by a later step would also get the access text, but that is improbable and the appended message would still show the detail.

Four handlers that each log, show a box and reset would invite drift, so I put those three steps into one private method that takes the exception and the leading text. It keeps the present order, the "Hiba!" caption and the closing phrase with ex.Message. The compliance text goes through it too and comes out character for character as before, including the space before the closing phrase. On an invalid period the control is reset twice, once at the start and once on failure, which already happens today.

ConverterForm creates this controller through its constructor, which I leave alone, so nothing changes for it. The file needs System.IO for the new exception type, and the header comment should mention the distinction, since it describes what happens on failure. I am not adding a check for a start date later than the end date: that throws nothing in these lines and is a separate question.

A test should pin down which text belongs to which cause: an impossible date, a path that does not exist, a file held with an exclusive lock, and a readable file with malformed XML. The last one must give exactly the present wording. In all four cases the exception should be logged once and the control should end up reset, and for the impossible date no importer should have been created. The message box is called statically, so without a seam these are probably manual checks.

@@ -3,13 +3,15 @@
  * the control, turn the selected period into start and end dates, read the file with the importer,
  * and store the converted table and payment methods in a new export parameter object. After a
  * non-empty import it also reports how many invoices lack VAT row fields. On failure it logs the
- * exception, shows the exception's message inside the error text and resets the control.
+ * exception, shows the exception's message inside the error text and resets the control. The error
+ * text tells an invalid period and an inaccessible file apart from a file with wrong content.
  */
 using Converter.Common;
 using Converter.Invoice.Importers;
 using Converter.Invoice.View;
 using log4net;
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Converter.Invoice.Controller
@@ -28,15 +30,41 @@
         {
         }
 
+        private const string FileAccessErrorText = "A kiválasztott XML-fájl nem olvasható! " +
+            "Ellenőrizze, hogy a fájl létezik-e, nem használja-e másik program, és van-e " +
+            "jogosultsága a megnyitásához!";
+
+        private void ReportFailure(Exception ex, string text)
+        {
+            HufNavXmlImportController.log.Error(ex);
+            Util.ShowErrorMsgBox(text + " A hiba további részletei: " + ex.Message, "Hiba!");
+            // After a failure the control ends up reset, the same state it was put into at the
+            // start of the import.
+            userControl.Reset();
+        }
+
         public override void LoadImportFile()
         {
 
             try
             {
                 userControl.Reset();
-                Period period = GetImportPeriod();
-                DateTime startDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
-                DateTime endDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                DateTime startDate;
+                DateTime endDate;
+                try
+                {
+                    Period period = GetImportPeriod();
+                    startDate = new DateTime(period.StartYear, period.StartMonth, period.StartDay);
+                    endDate = new DateTime(period.EndYear, period.EndMonth, period.EndDay);
+                }
+                catch (ArgumentOutOfRangeException ex)
+                {
+                    // The file has not been touched yet, so only the period can be wrong.
+                    ReportFailure(ex, "A megadott időintervallum érvénytelen dátumot tartalmaz, " +
+                        "ezért az XML-fájl beolvasása nem kezdődött el! Ellenőrizze a kezdő és " +
+                        "a záró dátumot!");
+                    return;
+                }
 
                 // Program.isFree is passed to the importer here and also decides below whether the
                 // SwitchStandardVersionForm dialog is shown.
@@ -74,17 +102,21 @@
                     ShowNumberOfInvoicesHaveNotVatRowFields();
                 }
             }
+            catch (IOException ex)
+            {
+                ReportFailure(ex, FileAccessErrorText);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ReportFailure(ex, FileAccessErrorText);
+            }
             catch (Exception ex)
             {
-                HufNavXmlImportController.log.Error(ex);
-                Util.ShowErrorMsgBox("Az adóhatósági XML-fájl beolvasása sikertelen, mert a " +
+                ReportFailure(ex, "Az adóhatósági XML-fájl beolvasása sikertelen, mert a " +
                     "kiválasztott XML-fájl nem felel meg az előírásoknak! A problémát jelezze a " +
                     "számlázó program fejlesztője felé vagy küldje el a fájlt felülvizsgálatra a " +
                     "support@vendor.example címre. A felülvizsgálat díját a kezelési leírás " +
-                    "tartalmazza. A hiba további részletei: " + ex.Message, "Hiba!");
-                // After a failure the control ends up reset, the same state it was put into at the
-                // start of the method.
-                userControl.Reset();
+                    "tartalmazza.");
             }
         }
     }
